Only the Blocks scene lets a caller choose its layout, through BlocksLayout. The other scenes build fixed setups. Memory Pairs always gets three tiles, Photo Scraps one piece, the potter's wheel two four-notch rings, and the gold cups two cups. Checking a mini-game in another configuration, such as more pairs, several scraps, a third ring or a different cup puzzle, means changing the builder itself.

Each of these scenes should take its layout from a setting that can be changed before the host runs, the way Blocks does. Left untouched, each setting must build exactly the scene built today.

The GameHost partial class builds each mini-game the same way. MiniGames3.Root creates an inactive root holding the level FSM and the controller. The builder hangs the game's parts under that root and then wakes it. Blocks stands apart because its layout comes from a public static array, BlocksLayout, read at build time. The tuples give each block's type and the row and column of its first cell, and an empty array gives a board with no blocks. Everything else in this file is literal. BuildMemoryPairs has a local symbols array of 1, 2, 1. BuildPhotoScraps19 builds exactly one Slot0 and one Piece0, at -200 with an anchor position of (50, 100). BuildPottersWheel loops over a hard-coded 2 and computes each ring's notch from 3 - 3 * i. BuildGoldCups keeps its cups in a local int[,] of { 5, 5, 2 }, { 0, 3, 3 }.

Because of this, someone who wants to see how L16_Controller copes with five tiles, or how L22_Controller judges a three-cup puzzle, has to change the builder. The host already exposes settings as public statics that callers set before Run; the host's Video field is one of them. So the natural fix is to give each literal layout the same kind of field BlocksLayout already is. I want four: MemoryPairsSymbols, PhotoScrapsLayout, PottersWheelRings and GoldCupsLayout. Each one's default is exactly the literal the builder uses now.

I considered a single configuration object per scene, or passing layouts into the Build methods. The private Build methods take no arguments, though, and are probably called from the host's dispatch by scene. Changing their signatures would touch code that does not live here. Static fields of tuples follow BlocksLayout precisely. They need no new types, and a test can assign one and restore it afterwards. I use named tuple elements so that the defaults read the way the current comments describe them.

The real work is turning each builder's fixed geometry into geometry that scales with the count, while making sure the default count gives the same numbers as today. For Memory Pairs, tile i currently sits at x = -150 + 150i. Centring a row of n tiles 150 apart gives x = 75(1 - n) + 150i. With n = 3 that is -150, 0 and 150, the same three positions as now. With n = 4 it gives -225, -75, 75 and 225. A single symbol lands at 0, and an empty array leaves tiles as an empty array. BuildBlocks already accepts that shape for its blocks.

Photo Scraps is the most tied to one piece. It makes Slot0 and Piece0 at a fixed place, builds RecordParts and StaticPart as one-element lists, then makes the Fixed child. I don't invent a spacing rule for several pieces. Each layout entry carries the piece's starting position and its anchor position, and piece i gets its own Slot and Piece child, numbered by i. The two lists are filled in a loop and assigned afterwards, exactly as the lists are assigned today, so I assume nothing about the field types beyond accepting a List. The children for one default entry are created in the same order as now: Slot0, Piece0, then Fixed. The default entry is the current (-200, 0, 0) with (50, 100).

The potter's wheel sizes its rings as 400 - 200i. That works for two rings, but with three it would give the third ring a collider side of 0. I change the side to 400 / (i + 1). That is still 400 and 200 for the first two rings, and about 133 for a third, so each ring stays smaller than the one outside it. The z offset of -10i already scales with the index. Names have been RingA and RingB. I derive them as "Ring" plus the letter 'A' + i, so the defaults keep both names and a third ring becomes RingC. The notch count and the starting notch come from the tuple. The default (4, 3), (4, 0) matches numPos = 4 and 3 - 3i for i of 0 and 1.

The gold cups need the most care because of their heights. The comment says each cup sits at its fill's height. Today that means -50 for cup A, which holds 5 of 5, and -20 for cup B, which holds 0 of 3, but the values are chosen by index. The rule y = -20 - 30 * gold / capacity reproduces both. For A it is -20 - 30 * 5 / 5 = -50, and for B it is -20 - 0 = -20. A half-full cup lands at -35. I compute it in floats, 30f times gold divided by capacity, so integer division cannot truncate it. I clamp capacity to at least 1 with Mathf.Max, so a mistaken zero capacity gives a finite height and not an infinite one. The x position follows the same centring as the tiles, 150(1 - n) + 300i, which gives -150 and 150 for the two default cups. Names come from the letter rule again, so they stay CupA and CupB.

The rest of the cup setup stays as it is: the gold sprites, the active and onLight renderers, and the eleven digit renderers with digits.number set from the cup's gold. Only the three numbers and the position now come from the layout entry. I deconstruct the tuple into gold, capacity and win at the top of the loop body, just as BuildBlocks deconstructs type, row and col.

Blocks keeps its layout as it is. I also thought about making the wheel's starting place configurable, since its comment pins it over rows 1-2 and columns 0-1. L19_Cogweel probably tracks which cells it covers, so moving it only in the builder could leave that state wrong. That needs checking against the cogwheel before it becomes a setting.

Comments have to follow the code. The class summary should mention that each scene's layout comes from a static field set before the host runs. The potter's wheel and gold cups comments describe only the fixed setup, so they now describe the rule and keep the old description as the default. Each new field gets a comment in the style of the BlocksLayout comment, saying what a tuple element means and in what order entries go, left to right or outermost first.

A few edge cases remain. An empty layout makes any of these scenes build a controller with empty arrays or lists. Whether L16_Controller, L21_Controller or L22_Controller accept that is up to them, the same as an empty BlocksLayout for L19_Controller today. Odd tile counts in Memory Pairs can leave an unmatched symbol; that is the caller's business and was already possible in principle. The ring and cup letters run past 'Z' only beyond 26 entries, far more than these scenes could fit on screen.

A test should first pin down that the defaults build the same scene as before. It should check for three tiles at -150, 0 and 150 with symbols 1, 2, 1. It should check for one piece named Piece0 anchored to Slot0 at (50, 100), RingA and RingB with colliders of 400 and 200 at notches 3 and 0, and CupA at (-150, -50) and CupB at (150, -20) with gold, capacity and win of 5, 5, 2 and 0, 3, 3. A second set of tests should assign a custom layout, build, and check the counts, names and computed positions. For example, four symbols should give tiles at -225 through 225, a third ring should appear as RingC, and a cup of 2 out of 4 should sit at y -35. The fields should be restored afterwards, since they are static and shared across tests.

@@ -8,22 +8,35 @@
     /// The scenes of L16's memory pairs, L19's photo scraps, blocks and cogwheel, L21's potter's
     /// wheel and L22's gold cups: each game under one root that holds its controller and the level
     /// FSM it reports to (Global_MGSkip takes it from Play to Won), built inactive, then woken.
+    /// Each scene's layout comes from a static field that a caller can set before the host runs.
     /// </summary>
     public static partial class GameHost
     {
         // The Blocks scene's blocks: type and the row and column of cell1 (the top or left cell).
         public static (L19_Block.BlockType type, int row, int col)[] BlocksLayout = { };
 
+        // The Memory Pairs scene's tiles, left to right, by symbol: a row centred on the root, 150 apart.
+        public static int[] MemoryPairsSymbols = { 1, 2, 1 };
+
+        // The Photo Scraps scene's pieces: where each starts and its anchor position on its own slot.
+        public static (Vector3 position, Vector2 anchor)[] PhotoScrapsLayout = { (new Vector3(-200f, 0f, 0f), new Vector2(50f, 100f)) };
+
+        // The Potter's Wheel rings, outermost first: the number of notches and the starting notch.
+        public static (int numPos, int position)[] PottersWheelRings = { (4, 3), (4, 0) };
+
+        // The Gold Cups scene's cups, left to right: gold held, capacity and the amount that wins.
+        public static (int gold, int capacity, int win)[] GoldCupsLayout = { (5, 5, 2), (0, 3, 3) };
+
         private static void BuildMemoryPairs()
         {
             var controller = MiniGames3.Root<L16_Controller>("MemoryPairs");
             controller.counter = 1;
             GameObject sparkle = Engine.CreatePrefab("L16/TileSparkle", "TileSparkle");
-            int[] symbols = { 1, 2, 1 };
+            int[] symbols = MemoryPairsSymbols;
             controller.tiles = new L16_Tile[symbols.Length];
             for (int i = 0; i < symbols.Length; i++)
             {
-                GameObject parent = Part(controller.gameObject, "Tile" + i, new Vector3(-150f + 150f * i, 0f, 0f));
+                GameObject parent = Part(controller.gameObject, "Tile" + i, new Vector3(75f * (1 - symbols.Length) + 150f * i, 0f, 0f));
                 Child(parent, "select").AddComponent<MeshRenderer>();
                 Child(parent, "shadow").AddComponent<MeshRenderer>();
                 L16_Tile tile = MiniGames3.Clickable(parent, "tile", 120f).AddComponent<L16_Tile>();
@@ -38,13 +51,21 @@
         private static void BuildPhotoScraps19()
         {
             var controller = MiniGames3.Root<L19_Controller1>("PhotoScraps19");
-            GameObject slot = Child(controller.gameObject, "Slot0");
-            GameObject container = Part(controller.gameObject, "Piece0", new Vector3(-200f, 0f, 0f));
-            L19_Tile tile = MiniGames3.Clickable(container, "piece", 100f).AddComponent<L19_Tile>();
-            tile.Anchor = slot;
-            tile.AnchorPosition = new Vector2(50f, 100f);
-            controller.RecordParts = new List<L19_Tile> { tile };
-            controller.StaticPart = new List<GameObject> { slot };
+            var pieces = new List<L19_Tile>();
+            var slots = new List<GameObject>();
+            for (int i = 0; i < PhotoScrapsLayout.Length; i++)
+            {
+                var (position, anchor) = PhotoScrapsLayout[i];
+                GameObject slot = Child(controller.gameObject, "Slot" + i);
+                GameObject container = Part(controller.gameObject, "Piece" + i, position);
+                L19_Tile tile = MiniGames3.Clickable(container, "piece", 100f).AddComponent<L19_Tile>();
+                tile.Anchor = slot;
+                tile.AnchorPosition = anchor;
+                pieces.Add(tile);
+                slots.Add(slot);
+            }
+            controller.RecordParts = pieces;
+            controller.StaticPart = slots;
             controller.StaticPartFixed = Child(controller.gameObject, "Fixed");
             controller.gameObject.SetActive(true);
         }
@@ -83,38 +104,41 @@
             controller.gameObject.SetActive(true);
         }
 
-        // Two rings of four notches: the outer one three notches on, the inner one in front, solved.
+        // The rings of PottersWheelRings, outermost first, each smaller and nearer the camera than the
+        // last. By default two rings of four notches: the outer one three notches on, the inner one in
+        // front, solved.
         private static void BuildPottersWheel()
         {
             var controller = MiniGames3.Root<L21_Controller>("PottersWheel");
-            controller.tiles = new L21_Tile[2];
-            for (int i = 0; i < 2; i++)
+            controller.tiles = new L21_Tile[PottersWheelRings.Length];
+            for (int i = 0; i < controller.tiles.Length; i++)
             {
-                L21_Tile ring = MiniGames3.Clickable(controller.gameObject, i == 0 ? "RingA" : "RingB", 400f - 200f * i).AddComponent<L21_Tile>();
+                L21_Tile ring = MiniGames3.Clickable(controller.gameObject, "Ring" + (char)('A' + i), 400f / (i + 1)).AddComponent<L21_Tile>();
                 ring.transform.localPosition = new Vector3(0f, 0f, -10f * i);
                 ring.controller = controller;
-                ring.numPos = 4;
-                ring.position = 3 - 3 * i;
+                ring.numPos = PottersWheelRings[i].numPos;
+                ring.position = PottersWheelRings[i].position;
                 controller.tiles[i] = ring;
             }
             controller.gameObject.SetActive(true);
         }
 
-        // Cup A full (5 of 5, wins at 2), cup B empty (0 of 3, wins at 3); each at its fill's height.
+        // The cups of GoldCupsLayout in a row 300 apart, each at its fill's height: -20 when empty, -50
+        // when full. By default cup A full (5 of 5, wins at 2), cup B empty (0 of 3, wins at 3).
         private static void BuildGoldCups()
         {
             var controller = MiniGames3.Root<L22_Controller>("GoldCups");
-            int[,] cups = { { 5, 5, 2 }, { 0, 3, 3 } };
-            controller.tiles = new L22_Tile[2];
-            for (int i = 0; i < 2; i++)
+            controller.tiles = new L22_Tile[GoldCupsLayout.Length];
+            for (int i = 0; i < controller.tiles.Length; i++)
             {
-                GameObject go = MiniGames3.Clickable(controller.gameObject, i == 0 ? "CupA" : "CupB", 200f);
-                go.transform.localPosition = new Vector3(-150f + 300f * i, i == 0 ? -50f : -20f, 0f);
+                var (gold, capacity, win) = GoldCupsLayout[i];
+                GameObject go = MiniGames3.Clickable(controller.gameObject, "Cup" + (char)('A' + i), 200f);
+                go.transform.localPosition = new Vector3(150f * (1 - controller.tiles.Length) + 300f * i, -20f - 30f * gold / Mathf.Max(capacity, 1), 0f);
                 L22_Tile cup = go.AddComponent<L22_Tile>();
                 cup.controller = controller;
-                cup.gold = cups[i, 0];
-                cup.capacity = cups[i, 1];
-                cup.win = cups[i, 2];
+                cup.gold = gold;
+                cup.capacity = capacity;
+                cup.win = win;
                 cup.gold1 = Child(go, "gold1");
                 cup.gold1.AddComponent<exSprite>();
                 cup.gold2 = Child(go, "gold2");
